Drawing a link backwards, starting at the destination node and releasing over the source node, does nothing: the mouse is released over a valid node and no link is made. Only drags that start at the source end work. A link drawn from either end should connect the same two nodes, with source and destination the right way round, so users need not know which end to start from.

DoMouseUp only acts when OriginalFromNode is set. That holds for a forwards drag, where the gesture begins at the link's source. The linking tool also has a backwards mode, though, and this method already knows about it because it passes this.Forwards to FindTargetPort. In that mode the node the drag began on should be held in OriginalToNode, with OriginalFromNode left null, so the first condition fails and control falls straight through to StopTool. The diagram uses this tool as its LinkingTool, so there is probably no other path that would pick the gesture up.

Take a permitted link from A to B. Dragged from A to B, OriginalFromNode is A and the node owning TargetPort is B, so the options are requested for (A, B) and ExecuteLinking receives A and then B. Dragged from B to A, Forwards is false, OriginalFromNode is null and OriginalToNode is B; today the condition is false and nothing reaches the view. With the new lines the start node is B, the target node is A, and because the drag runs backwards the pair is handed over as (A, B), exactly as in the first case.

The start node therefore has to be chosen by direction, and the pair has to be put back in source-to-destination order before anything is asked of the view model. Merely falling back to OriginalToNode in the existing condition would be wrong: it would request options for (B, A), which may be empty or may describe a different link. Handing the whole job to the base DoMouseUp is no answer either, since this class deliberately leaves creation to the view. I put the options lookup and the ExecuteLinking call in one small private method that takes source and destination, so the two directions differ only in argument order. That also does away with the variable whose comment had to apologise for its name.

I keep the null check on the start node ahead of FindTargetPort. The target search probably consults IsValidLink with the start node as one of the pair, so searching without one could fail on a missing node. A release over empty space, over a port with no owning node, or over a pair with no options still links nothing, and StopTool still runs last in those cases. The target node is still found through TargetPort, and forwards drags pass the same arguments as before. The header comment gains a sentence on direction, because the order of the pair is now something this method has to guarantee.

A test should pin down that both directions give ExecuteLinking the same source and destination, ideally with a view model that allows A to B but not B to A, so that a swapped pair shows up. It should also cover a backwards drag released over nothing, which must stop the tool without calling the view. It is still worth checking by hand that the node templates have ports on which a backwards drag can begin.

@@ -2,7 +2,9 @@
  * Linking tool that lets the view model decide whether two nodes may be connected and leaves the
  * connection itself to the view. IsValidLink accepts a pair only when GetLinkingOptions returns at
  * least one option. DoMouseUp passes those same options to view.ExecuteLinking instead of letting
- * the base tool create the link, then stops the tool whether or not a link was made.
+ * the base tool create the link, then stops the tool whether or not a link was made. A link may be
+ * drawn from either end; the view model and the view always get the source node first and the
+ * destination node second.
  */
 using System.Windows;
 using Northwoods.GoXam;
@@ -28,18 +30,32 @@
         }
 
         public override void DoMouseUp() {
-            if (OriginalFromNode != null && FindTargetPort(this.Forwards) != null) {
-                // Despite its name, fromNodeControl is the node that owns the target port, which
-                // is the link's destination end.
-                var fromNodeControl = FindAncestor<Node>(TargetPort);
-                if (fromNodeControl != null) {
-                    var options = viewModel.GetLinkingOptions((NodeViewModel)OriginalFromNode.Data, (NodeViewModel)fromNodeControl.Data);
-                    if (options != null && options.Count > 0) {
-                        view.ExecuteLinking(options, (NodeViewModel)OriginalFromNode.Data, (NodeViewModel)fromNodeControl.Data);
+            // A backwards drag begins at the link's destination end, so the node it started on is
+            // OriginalToNode and the node that owns the target port is the source.
+            var startNode = this.Forwards ? OriginalFromNode : OriginalToNode;
+            if (startNode != null && FindTargetPort(this.Forwards) != null) {
+                var targetNode = FindAncestor<Node>(TargetPort);
+                if (targetNode != null) {
+                    if (this.Forwards) {
+                        LinkNodes(startNode, targetNode);
+                    } else {
+                        LinkNodes(targetNode, startNode);
                     }
                 }
             }
             StopTool();
+        }
+
+        /// <summary>
+        /// Lets the view link source to destination if the view model offers any option for the pair.
+        /// </summary>
+        private void LinkNodes(Node source, Node destination) {
+            var sourceData = (NodeViewModel)source.Data;
+            var destinationData = (NodeViewModel)destination.Data;
+            var options = viewModel.GetLinkingOptions(sourceData, destinationData);
+            if (options != null && options.Count > 0) {
+                view.ExecuteLinking(options, sourceData, destinationData);
+            }
         }
 
         /// <summary>
